The avatar picker gives no hint of which avatar is in use. Every tile in the grid is drawn the same way, before and after a choice, so a player has to compare the small header picture with 35 tiles to find their own. The picker should make the current avatar stand out from the start, follow each new choice at once, and agree with the saved avatar whenever the cashier header is refreshed. If the avatar in use has no tile in the grid, the grid should look as it does today. The strength of the effect should be adjustable in the inspector, including off.

The avatar grid is built once and then forgotten. Each pass of the loop after the first instantiates the prefab, names it "AVATAR_" plus the cell number plus one, positions it and gives it a sprite. The renderer goes into TEMP_AVATAR_SP, which the next pass overwrites, so once CREAR_AVATARES ends the class holds no direct reference to any individual avatar tile. Nothing in that loop looks at USER_AVATAR, so the tile matching the saved avatar is drawn exactly like its neighbours.

The same gap shows when a player picks something. CHANGEAVATAR saves the number under USER_AVATAR and copies the tile's sprite into HEADER_AVATAR and TORUNAMEN_AVATAR, and it stops there. The two header pictures change, but the grid the player has just touched does not react. What is needed is a way to redraw the grid's state for a given avatar number, called wherever that number is set up, changed or displayed.

I keep the renderers in an array, AVATAR_SP, indexed by avatar number minus one, and put the drawing in one method, MARCAR_AVATAR. The alternative is to look tiles up by name under PARENT_AVATAR, since the names are predictable. That would tie the mark to string building and would need a component lookup for each tile on every refresh. The loop already has the renderer in hand, so storing it costs one assignment and the index is simply i.

For the mark itself I dim the other tiles and leave the chosen one alone. Enlarging the chosen tile is tempting, because the loop already sets a localScale of 0.6, but the tiles sit 0.626 apart, so a larger one would probably overlap its neighbours. It would also scale any collider on the tile, and HUB passes the object hit by a collider into CHANGEAVATAR, so touches near an edge could land on the wrong avatar. Colour touches neither layout nor input. A sprite tint multiplies, so it cannot brighten a tile that is already at full colour, which is why the contrast has to come from darkening the rest.

The prefab's own colour is probably white, but I do not want to rely on that. The loop records the renderer's colour in AVATAR_COLOR, and the dimmed colour is that value with red, green and blue multiplied by AVATAR_APAGADO and alpha untouched. The chosen tile therefore looks exactly as it does now. The factor is a public field with a 0 to 1 range and a default of 0.45. Setting it to 1 makes the dimmed colour equal to the normal one, which switches the mark off without a separate flag.

Take a saved avatar of 10 and a white prefab. Today AVATAR_10 and AVATAR_11 are both white after the grid is built. With the new code, index 9 stays white and every other tile becomes (0.45, 0.45, 0.45) at full alpha. If the player then picks 7, CHANGEAVATAR today leaves all tiles white. With the new code it calls MARCAR_AVATAR(7), so index 6 returns to white and index 9 drops to 0.45 with the rest.

Avatar 1 is the awkward case. Cell 0 never gets a tile, so AVATAR_SP[0] stays null and there is nothing in the grid to mark. Dimming everything would make the whole picker look disabled, so when the number has no tile the method gives every tile its normal colour. The same branch covers 0 and anything above 36, because the range is checked before the array is read. The loop also skips null entries. The array is created with the field, so a header refresh that happened before the grid existed would find only nulls and do nothing.

The third call goes in DATA_HEADER. HUB calls that method directly, and USER_AVATAR is a saved preference that other code could plausibly change, for instance around a login. Reading it again there keeps the mark in step with the saved value without any other class having to know about the grid. The cost is one short loop per refresh. The header texts and the login objects are handled as before.

The frame tiles are left out on purpose. They come from the same prefab, but CHANGEAVATAR only saves an avatar number, and I do not want to invent a preference key for a chosen frame. Since they are never stored in AVATAR_SP, their colour is not touched. The comment in the loop saying that only the parented instances keep the tiles stops being accurate, so it now mentions the array. One thing still to check is whether any other script tints the avatar tiles, because this method would overwrite that tint.

A test should build the grid with USER_AVATAR at 10 and check that only AVATAR_10 has the prefab colour, then call CHANGEAVATAR with tile 7 and check that the mark has moved. It should also set the preference to 1, call DATA_HEADER and expect all 35 tiles at the prefab colour. A last case with AVATAR_APAGADO at 1 should find no difference between tiles. Both header sprites should still match the picked tile, since only sprites are copied and never the tint.

@@ -33,6 +33,14 @@
   public GameObject LOGIN2;
   public SpriteRenderer FONDO_NEGRO;
   SpriteRenderer TEMP_AVATAR_SP;
+  // Renderers of the avatar grid, indexed by avatar number minus one. Index 0 stays null because
+  // avatar 1 has no tile.
+  SpriteRenderer[] AVATAR_SP = new SpriteRenderer[36];
+  // Colour the avatar tiles get from the prefab.
+  Color AVATAR_COLOR;
+  // Brightness of the avatars that are not in use. A value of 1 turns the mark off.
+  [Range(0f,1f)]
+  public float AVATAR_APAGADO = 0.45f;
   public SpriteCollection ATLAS_GENERAL;
   public GameObject PREF_AVATAR;
   GameObject TEMP_AVATAR;
@@ -158,7 +166,8 @@
       }
       
       // TEMP_AVATAR and TEMP_AVATAR_SP are shared fields that are overwritten on every iteration.
-      // Only the parented instances keep the tiles.
+      // The parented instances keep the tiles, and AVATAR_SP keeps their renderers so that
+      // MARCAR_AVATAR can tint them later.
       TEMP_AVATAR = (GameObject) Instantiate(PREF_AVATAR);
       TEMP_AVATAR.name = "AVATAR_"+(i+1);
       TEMP_AVATAR.transform.parent = PARENT_AVATAR.transform;
@@ -166,7 +175,10 @@
       TEMP_AVATAR.transform.localPosition = new Vector3(XX*0.626f,YY*0.626f,0);
       TEMP_AVATAR_SP = TEMP_AVATAR.GetComponent<SpriteRenderer>();
       TEMP_AVATAR_SP.sprite = ATLAS_GENERAL.GetSprite("ava"+(i+1).ToString("00"));
-    }
+      AVATAR_COLOR = TEMP_AVATAR_SP.color;
+      AVATAR_SP[i] = TEMP_AVATAR_SP;
+    }
+    MARCAR_AVATAR(ObscuredPrefs.GetInt("USER_AVATAR"));
 
     // The frame grid has 18 tiles in 3 rows of 6, shifted by (-1.75, 0.55). Unlike the avatar
     // grid, its first cell is filled too.
@@ -188,6 +200,32 @@
       TEMP_AVATAR.transform.localPosition = new Vector3(-1.75f+XX*0.626f,0.55f+YY*0.626f,0);
       TEMP_AVATAR_SP = TEMP_AVATAR.GetComponent<SpriteRenderer>();
       TEMP_AVATAR_SP.sprite = ATLAS_GENERAL.GetSprite("ava_marco_"+(i+1).ToString("00"));
+    }
+  }
+
+  /// <summary>
+  /// This marks avatar n in the grid by dimming all the other tiles. The chosen tile keeps the
+  /// prefab colour. When n has no tile, as with avatar 1, every tile keeps the prefab colour, so
+  /// the grid does not look disabled. Example: n = 10 leaves AVATAR_10 as it is and dims the rest.
+  /// </summary>
+  public void MARCAR_AVATAR(int n){
+    bool HAY_TILE = n >= 1 && n <= AVATAR_SP.Length && AVATAR_SP[n-1] != null;
+    // Alpha is left alone, so the dimmed tiles get darker but not transparent.
+    Color APAGADO = new Color(
+      AVATAR_COLOR.r*this.AVATAR_APAGADO,
+      AVATAR_COLOR.g*this.AVATAR_APAGADO,
+      AVATAR_COLOR.b*this.AVATAR_APAGADO,
+      AVATAR_COLOR.a);
+
+    for(int i=0;i<AVATAR_SP.Length;i++){
+      if(AVATAR_SP[i] == null){
+        continue;
+      }
+      if(HAY_TILE && i != n-1){
+        AVATAR_SP[i].color = APAGADO;
+      }else{
+        AVATAR_SP[i].color = AVATAR_COLOR;
+      }
     }
   }
 
@@ -437,6 +475,8 @@
         SpriteRenderer sprite = ava.gameObject.GetComponent<SpriteRenderer>();
         HEADER_AVATAR.sprite = sprite.sprite;
         TORUNAMEN_AVATAR.sprite = sprite.sprite;
+        // Only the sprite is copied above, so the header never takes the dimmed tint.
+        MARCAR_AVATAR(n);
       }
     
   }
@@ -453,6 +493,8 @@
       this.TX_HEADER[0].MI_SetText("GENERAL",ObscuredPrefs.GetString("USER_FB_first_name").ToUpper()+" - Level "+ObscuredPrefs.GetInt("LEVEL")+"]");
     }
     this.TX_HEADER[1].MI_SetText("GENERAL","<ICON>A</ICON>"+ObscuredPrefs.GetLong("BALANCE").ToString("N0")+"  <ICON>"+(ObscuredPrefs.GetInt("VIP")+1)+"</ICON> "+ObscuredPrefs.GetInt("EXP_VIP").ToString("N0"));
+    // The saved avatar is read again here, so the grid mark follows a change made elsewhere.
+    MARCAR_AVATAR(ObscuredPrefs.GetInt("USER_AVATAR"));
     // Login objects are shown for state 2 and hidden for state 1. Any other value leaves them as
     // they are.
     if (ObscuredPrefs.GetInt("USER_CONECTADO") == 2) {
